Once the runtimes collection has loaded, it is fixed. A bundle published afterwards never gets a runtime: reloading it by id returns null, and it never shows up in the full runtime list. A bundle that was deactivated cannot come back either. Reloading it keeps returning null, because nothing ever clears its inactive state. Reloading a bundle by id should pick up bundles published after startup and bring a deactivated bundle back into service, without restarting the process. Unpublished bundles should still return null, and the full runtime list should include these bundles from then on.

The collection builds its actor list once, inside `Initialize`, from whatever `LoadAllPublishedModules` returns on first use. After that nothing adds to the list. `ReloadModule` first looks for an existing actor with the given bundle id and returns null if there is none, so it never even reads storage for a bundle it did not see at startup. That is the first gap. A module published while the server runs can never be compiled or served, short of a restart.

The second gap is on the actor. `UnloadRuntime` sets `Inactive` to true, and the property comment says it is never cleared. `ReloadModule` does reach such an actor and calls `ReloadRuntime`, which swaps the publication and resets the lazy. The rebuild then goes through `Initialize`, which still sees `Inactive` and returns null. The existing comment in `ReloadModule` states this outcome outright. Once deactivated, a bundle stays dead for the life of the process, even when a fresh publication exists for it.

I want reload-by-id to be the single way back in for both cases. `ReloadModule` already re-reads publications and already means "make this bundle current". Giving it the power to create a missing actor and to reactivate an inactive one fits that meaning. Exposing a separate activate call would duplicate the publication lookup. The only service-level entry points I know of are `LoadAllRuntimes` and `DeactivateModule`. Neither one's contract changes, so the new behaviour is limited to the reload path.

In `ReloadModule` I move the storage read ahead of the actor lookup. If no publication exists for the id, the method returns null, as it does today for an unpublished bundle. If a publication exists but no actor does, a new `ModuleRuntimeActor` is created from that publication and appended to the shared list. Because the new actor already holds the current publication, I call `LoadRuntime` on it rather than `ReloadRuntime`. `ReloadRuntime` would first await the lazy value, which builds the module once, and then reset and build it again. For a known actor the call to `ReloadRuntime` stays as it is.

Appending to the list creates a concurrency problem. The list comes out of an `AsyncLazy` and is a plain `List`. `LoadAllRuntimes` enumerates it with `Where`, and `DeactivateModule` scans it with `FirstOrDefault`. A reload that adds an actor during either scan could throw from the enumerator or be missed half-way. I add one private lock object and take it for every read or write of the list. The lookup-and-add in `ReloadModule` happens under it, and so do the lookup in `DeactivateModule` and a snapshot of the active actors in `LoadAllRuntimes`. Awaits happen only outside the lock, which a `lock` block forbids anyway. The concurrent `Task.WhenAll` over the snapshot keeps its current shape.

Reactivation belongs in `ReloadRuntime`, and where `Inactive` is cleared matters. For a deactivated actor, `UnloadRuntime` has already reset the lazy. If I cleared `Inactive` before the first `GetValue`, that call would compile the module and the method would then unload and compile it again. So I clear it after `Reset`. The first `GetValue` then runs `Initialize` while the actor is still inactive, gets null at once, and there is nothing to unload. The following `LoadRuntime` builds once with the flag cleared. For an actor that was never deactivated, clearing a flag that is already false changes nothing.

Take bundle "B", published after the collection first loaded. Today `ReloadModule("B")` finds no actor and returns null, and every later `LoadAllRuntimes` leaves "B" out. With the new lines the same call reads publications, finds "B", adds an actor, compiles it and returns its runtime. Later `LoadAllRuntimes` calls include "B", placed by the existing `OrderBy` on `BundleId`.

Take bundle "A", present at startup and then passed to `DeactivateModule`. Today a reload of "A" returns null because `Initialize` checks `Inactive`, and "A" is filtered out of `LoadAllRuntimes`. With the change, `ReloadModule("A")` finds the existing actor. `ReloadRuntime` swaps in the current publication, resets, clears `Inactive` and builds, so the call returns a runtime. After that "A" passes the `!x.Inactive` filter again.

Some edge cases stay as they are. A reload for an id with no current publication still returns null and creates no actor, so a typo cannot grow the list. A new bundle whose JSON deserializes to null or that fails to compile still yields null from `Initialize`. Its actor stays in the list, though, and a later reload with a fixed publication goes through `ReloadRuntime` like any other. `DeactivateModule` on an unknown id is still silently ignored. Two concurrent reloads of the same new id both take the lock for lookup-and-add, so only one actor is ever created and the second caller reuses it. A deactivate racing a reload on the same actor is no better or worse than it is today, and fixing that is not the point of this change.

The comments must follow the code. The header says bundles published later are not picked up and that deactivation is final in effect, so it needs rewording. The summary on the list field says it holds only the startup publications. The `ReloadModule` summary and its inline note both promise null for unknown and deactivated bundles. The `Inactive` summary says the flag is never cleared, and the note in `UnloadRuntime` says builds return null from then on. I update each one to say what the code now does.

Tests should cover both examples. A bundle added to storage after the first `LoadAllRuntimes` should produce a runtime from `ReloadModule` and then appear in the next `LoadAllRuntimes`. A deactivated bundle should return a runtime on reload and reappear in the list. Reloading an id with no publication should still return null and leave the list unchanged. A test with a counting compiler should confirm that reactivating or adding a bundle compiles it exactly once.

@@ -3,9 +3,10 @@
  * reads all module publications from scoped storage only once, on first use, and makes an actor
  * for each. An actor, on first request, deserializes its publication JSON and compiles it. It
  * loads the server assembly into a collectible load context and creates the entity type
- * descriptors the module declares. Reload swaps in a fresh publication and unloads the old
- * context, while deactivation marks the actor inactive and unloads it. Bundles published after
- * that first load are not picked up here, since the actor list is built once.
+ * descriptors the module declares. Reload swaps in a fresh publication, unloads the old
+ * context and makes a deactivated actor active again, while deactivation marks the actor
+ * inactive and unloads it. Bundles published after that first load get an actor the first time
+ * they are reloaded by id; until then they are not picked up here.
  */
 using System.Collections.Immutable;
 using System.Reflection;
@@ -22,9 +23,11 @@
 {
     /// <summary>
     /// Filled once by `Initialize` on the first call to any public method; it holds one actor per
-    /// publication that existed at that moment.
+    /// publication that existed at that moment, plus one for each bundle that `ReloadModule` first
+    /// sees later. The list is read and changed only under `_actorsLock`.
     /// </summary>
     private AsyncLazy<List<ModuleRuntimeActor>> _runtimesActors;
+    private readonly object _actorsLock = new();
     private readonly IServiceProvider _serviceProvider;
     private readonly IMdmModuleCompiler _compiler;
     private readonly IMdmServerConfiguration _configuration;
@@ -57,17 +60,13 @@
     }
 
     /// <summary>
-    /// Returns null when the bundle had no actor at first load or is no longer among the published
-    /// modules. Publications are re-read so the actor gets the current content.
+    /// Returns null when the bundle is no longer among the published modules. Publications are
+    /// re-read so the actor gets the current content. A bundle published after the first load gets
+    /// a new actor here, and a deactivated bundle is made active again.
     /// </summary>
     internal async Task<IMdmModuleRuntime?> ReloadModule(string bundleId, CancellationToken cancellationToken)
     {
         var runtimeActors = await _runtimesActors.GetValue(cancellationToken);
-        var moduleActor = runtimeActors?.FirstOrDefault(x => x?.BundleId == bundleId);
-        if (moduleActor == null)
-        {
-            return null;
-        }
 
         using var scope = _serviceProvider.CreateScope();
         var storage = scope.ServiceProvider.GetRequiredService<IModulesStorage>();
@@ -78,16 +77,40 @@
         {
             return null;
         }
-        
-        // If the bundle was deactivated earlier, the result is null, because `ReloadRuntime` never
-        // clears `Inactive` and `Initialize` refuses to build for an inactive actor.
+
+        ModuleRuntimeActor? moduleActor;
+        var isNewActor = false;
+        lock (_actorsLock)
+        {
+            moduleActor = runtimeActors.FirstOrDefault(x => x?.BundleId == bundleId);
+            if (moduleActor == null)
+            {
+                // The bundle was published after the first load, so it gets its own actor now and
+                // is included in later calls to `LoadAllRuntimes`.
+                moduleActor = new ModuleRuntimeActor(publication, _compiler, _configuration);
+                runtimeActors.Add(moduleActor);
+                isNewActor = true;
+            }
+        }
+
+        if (isNewActor)
+        {
+            // A fresh actor already holds the current publication, so a plain load builds it once.
+            return await moduleActor.LoadRuntime(cancellationToken);
+        }
+
+        // A bundle deactivated earlier is made active again by `ReloadRuntime` and rebuilt.
         return await moduleActor.ReloadRuntime(publication, cancellationToken);
     }
 
     internal async Task DeactivateModule(string bundleId, CancellationToken cancellationToken)
     {
         var runtimeActors = await _runtimesActors.GetValue(cancellationToken);
-        var moduleActor = runtimeActors?.FirstOrDefault(x => x?.BundleId == bundleId);
+        ModuleRuntimeActor? moduleActor;
+        lock (_actorsLock)
+        {
+            moduleActor = runtimeActors?.FirstOrDefault(x => x?.BundleId == bundleId);
+        }
         if (moduleActor == null)
         {
             return;
@@ -101,10 +124,19 @@
     {
         var runtimeActors = await _runtimesActors.GetValue(cancellationToken);
 
+        // The active actors are copied under the lock, because `ReloadModule` may add an actor for
+        // a newly published bundle while this call runs.
+        List<ModuleRuntimeActor> activeActors;
+        lock (_actorsLock)
+        {
+            activeActors = runtimeActors
+                .Where(x => !x.Inactive)
+                .ToList();
+        }
+
         // Loads for all active actors start together and run concurrently through `Task.WhenAll`,
         // instead of compiling modules one after another.
-        var loadRuntimeTasks = runtimeActors
-            .Where(x => !x.Inactive)
+        var loadRuntimeTasks = activeActors
             .Select(x => x.LoadRuntime(cancellationToken))
             .ToList();
         
@@ -132,7 +164,8 @@
     private readonly IMdmServerConfiguration _configuration;
 
     /// <summary>
-    /// Set only by `UnloadRuntime`, and never cleared.
+    /// Set by `UnloadRuntime` and cleared by `ReloadRuntime`, which makes a deactivated actor
+    /// active again.
     /// </summary>
     public bool Inactive { get; private set; }
     public string BundleId => _publication.ModuleBundleId;
@@ -161,6 +194,10 @@
         var runtime = await _moduleRuntime.GetValue(cancellationToken);
         _moduleRuntime.Reset();
 
+        // Cleared only after the reset: for a deactivated actor the value above comes back null
+        // without compiling, so `LoadRuntime` below builds the module once rather than twice.
+        Inactive = false;
+
         if (runtime != null)
         {
             // Unload works only because the context was created collectible. The assembly is freed
@@ -174,7 +211,8 @@
 
     public async Task UnloadRuntime(CancellationToken cancellationToken)
     {
-        // Set before awaiting, so a build that starts from here on returns null in `Initialize`.
+        // Set before awaiting, so a build that starts from here on returns null in `Initialize`
+        // until `ReloadRuntime` makes the actor active again.
         Inactive = true;
 
         var runtime = await _moduleRuntime.GetValue(cancellationToken);
